The enum views on the SMS record (kindApi, kindsend, resultsend, kindhissms and kinhbenhnhan) each carry their own copy of the same reading rule: parse the string column, and if that throws, write a default into the column and return it. Each copy names its default twice, so the stored value and the returned value could drift apart unnoticed. State the rule once and let each property name only its column and its default. Property names, defaults, stored strings and the write-back on a failed read must all stay exactly as they are.

Five getters in this class do one job. Each calls ToEnum on its own string column inside a try, and in the catch it assigns the default's toVString() to that column and returns the same default. Only the column, the enum type and the default differ. The rule is also surprising, because reading a property can change the record, and today that is explained in full only beside kindApi, with shorter variations of the same remark beside most of the others.

The repetition matters because every catch block names its default twice, once for the column and once for the return. If someone changes kindsend to fall back to something other than Timer and touches only one of the two, the first read returns one value and the next read returns another, since the column now parses. Nothing would fail to compile. The copies agree today, so this is a weakness in the structure and not a present bug, but it is worth closing.

I want one private method that holds the try and the catch and takes the default once. The first shape that comes to mind is passing the column by ref, but the columns are properties, and C# does not allow a property as a ref argument. Turning them into fields with hand-written accessors would work, but it would disturb the mapped columns for the sake of a reading rule, so I leave them alone.

A second shape is a generic method that takes the string and calls ToEnum and toVString itself. That ties it to whatever type constraints those extension methods declare, and a call through a type parameter could bind differently from one on a concrete enum. I prefer to pass the parsing in as a Func and the storing as an Action. Each getter then still calls ToEnum with its concrete enum type, exactly as it does now, and the shared method needs no constraint on T.

For the storing side I use the property's own setter. Each setter already does nothing except write value.toVString() to the same column, which is precisely what the catch block spells out by hand. Going through it leaves one place per property that turns the enum into text. There is no recursion risk, because the setter never reads the property back.

Take a record whose kindsendstr holds text that makes ToEnum throw. Under the present lines the catch puts KindSend.Timer.toVString() into kindsendstr and returns KindSend.Timer. Under the new lines the parse delegate throws, the setter receives KindSend.Timer and writes the same string, and the getter returns KindSend.Timer. When resultsendstr holds the string written for ResultSend.Success and it parses, both forms return ResultSend.Success and leave the column untouched. The sending code compares resultsend with that value before it sends, so this path has to stay exact.

The catch stays bare, so every exception that is swallowed now is still swallowed. If ToEnum returns a value without throwing for some odd input, that value is passed through as before; I do not tighten it. The cost is a couple of small delegates per read, which should be negligible for a record that leads to a message being sent. The write-back warning moves to the shared method, where it covers all five properties, while the remarks that say something specific stay: Timer rather than Immediate, Unsend for anything unparseable, and the meaning of KXD.

A test should pin both halves of the rule for each of the five properties: with an unparseable column, the returned default and the column text afterwards must match, and a second read must give the same answer. It should also set each property to a value other than its default and check that reading it back returns that value and leaves the column alone. Since the five getters now differ only in their arguments, the likeliest slip is a column paired with the wrong setter, and those checks would catch it.

@@ -76,25 +76,27 @@
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = true, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Mã số tin nhắn mẫu")]
         public string idtemplate { get; set; }
 
+        /// <summary>
+        /// Reading rule shared by the enum views below. If parse throws, the fallback is both
+        /// stored through the property setter and returned, so just reading a property can
+        /// change a value that is saved later.
+        /// </summary>
+        private static T ReadEnum<T>(Func<T> parse, T fallback, Action<T> store)
+        {
+            try { return parse(); } catch { store(fallback); return fallback; }
+        }
+
         public KindApi kindApi
         {
-            get {
-                // If parsing throws, the getter both returns Viettel and overwrites kindapistr
-                // with it, so just reading the property can change a value that is saved later.
-                try { return kindapistr.ToEnum<KindApi>(); } catch { kindapistr = KindApi.Viettel.toVString(); return KindApi.Viettel; }
-            }
+            get { return ReadEnum(() => kindapistr.ToEnum<KindApi>(), KindApi.Viettel, v => kindApi = v); }
             set {
                 kindapistr = value.toVString();
             }
         }
         public KindSend kindsend
         {
-            get
-            {
-                // A kindsendstr that cannot be parsed falls back to Timer, not Immediate, and the
-                // fallback is stored.
-                try { return kindsendstr.ToEnum<KindSend>(); } catch { kindsendstr = KindSend.Timer.toVString(); return KindSend.Timer; }
-            }
+            // A kindsendstr that cannot be parsed falls back to Timer, not Immediate.
+            get { return ReadEnum(() => kindsendstr.ToEnum<KindSend>(), KindSend.Timer, v => kindsend = v); }
             set
             {
                 kindsendstr = value.toVString();
@@ -102,12 +104,8 @@
         }
         public ResultSend resultsend
         {
-            get
-            {
-                // Any string that ToEnum cannot parse reads as Unsend, and resultsendstr is
-                // rewritten to match.
-                try { return resultsendstr.ToEnum<ResultSend>(); } catch { resultsendstr = ResultSend.Unsend.toVString(); return ResultSend.Unsend; }
-            }
+            // Any string that ToEnum cannot parse reads as Unsend.
+            get { return ReadEnum(() => resultsendstr.ToEnum<ResultSend>(), ResultSend.Unsend, v => resultsend = v); }
             set
             {
                 resultsendstr = value.toVString();
@@ -115,12 +113,9 @@
         }
         public KindHisSms kindhissms
         {
-            get
-            {
-                // The fallback is KXD, whose label from SmsCenter.KindHisSmsToString marks an
-                // undetermined kind.
-                try { return kindhissmsstr.ToEnum<KindHisSms>(); } catch { kindhissmsstr = KindHisSms.KXD.toVString(); return KindHisSms.KXD; }
-            }
+            // The fallback is KXD, whose label from SmsCenter.KindHisSmsToString marks an
+            // undetermined kind.
+            get { return ReadEnum(() => kindhissmsstr.ToEnum<KindHisSms>(), KindHisSms.KXD, v => kindhissms = v); }
             set
             {
                 kindhissmsstr = value.toVString();
@@ -128,11 +123,7 @@
         }
         public KindBenhnhan kinhbenhnhan
         {
-            get
-            {
-                // The fallback is Edefault, and it is written back into kindbenhnhanstr.
-                try { return kindbenhnhanstr.ToEnum<KindBenhnhan>(); } catch { kindbenhnhanstr = KindBenhnhan.Edefault.toVString(); return KindBenhnhan.Edefault; }
-            }
+            get { return ReadEnum(() => kindbenhnhanstr.ToEnum<KindBenhnhan>(), KindBenhnhan.Edefault, v => kinhbenhnhan = v); }
             set
             {
                 kindbenhnhanstr = value.toVString();
